A raw quality number can carry a limit (low, high or constant) along with its status, but only the bare status codes have names. A limited reading such as 217 therefore matches no known quality, though it is a good local override held at its low limit. Plugin code should be able to read the overall quality, status and limit from any raw number, with existing codes unchanged.

The quality codes cross the boundary as plain integers, and OPCQuality names only the bare status values, such as SENSOR_CAL 80, EGU_EXCEEDED 84, SUB_NORMAL 88 and LOCAL_OVERRIDE 216. In OPC Data Access the low byte of a quality has three parts: two top bits for the overall quality, four bits for the status and two bottom bits for a limit. Nothing beside these members names that limit or says how to take it off, so anyone who holds a limited value has to know the bit layout and write the masks by hand.

Two values show the gap. Today 217 cast to OPCQuality is not equal to LOCAL_OVERRIDE and prints as a bare number, because it is 216 plus a low limit of 1. The same happens with 86, which is EGU_EXCEEDED plus a high limit of 2. With the new helper, 217 gives GOOD, LOCAL_OVERRIDE and LOW_LIMITED, while 86 gives UNCERTAIN, EGU_EXCEEDED and HIGH_LIMITED. A plain 216 still gives LOCAL_OVERRIDE, now with NOT_LIMITED next to it.

I considered putting limited variants into OPCQuality itself, but that would need three more names for each status and would blur what the enum stands for. Marking it as flags does not work either, since the statuses are not independent bits: 84 contains every bit of 80, so a flag test would confuse EGU_EXCEEDED with SENSOR_CAL. A separate OPCQualityLimit enum and a small static class, OPCQualityCode, keep the parts apart and leave every declared number alone, which the header comment demands. The methods take a short, which is probably the form in which callers hold the raw value, so I make them ordinary static methods; extension methods would show up on every short in the program.

The edge cases are in the bits that have no name. The top pair can also be 128, which belongs to no overall quality; GetBase answers BAD there, because an unknown quality should not pass as usable. GetStatus does not guess in the same way: 196 has no status name, so it comes back as 196 cast to the enum, and the caller can still see the number. Bits above the low byte are left to vendors, and all three masks drop them, which also makes negative shorts safe. NOT_LIMITED is zero, so a quality without limit bits needs no special treatment.

The header comment should mention the helper, since it now describes more than delegates and enumerations. Existing callers are not affected, because the new types only sit beside OPCQuality and nothing calls them yet. A test should pin all three parts for 216, 217 and 86, then 128 giving BAD from GetBase, 196 surviving GetStatus unchanged, and a value with high-byte bits set, such as 256 + 217, splitting exactly as 217 does.

@@ -4,7 +4,8 @@
  * information, pushing values and server state, and requesting shutdown. The enumerations define
  * codes for browsing, access rights, quality, server state, events and validation. These codes
  * cross the boundary as plain integers; AppPlugin casts BROWSEMODE, ValidateMode and the browse
- * enums to and from int, so every member's number must stay as declared.
+ * enums to and from int, so every member's number must stay as declared. OPCQualityCode splits a
+ * raw quality number into its overall quality, status and limit.
  */
 using System;
 
@@ -161,6 +162,45 @@
     }
 
     /// <summary>
+    /// The limit in the two lowest bits of a raw quality; 217 is LOCAL_OVERRIDE 216 + LOW_LIMITED 1.
+    /// </summary>
+    public enum OPCQualityLimit : short
+    {
+        NOT_LIMITED = 0,
+        LOW_LIMITED = 1,
+        HIGH_LIMITED = 2,
+        CONSTANT = 3,
+    }
+
+    /// <summary>
+    /// Splits a raw quality number into its parts. Vendor bits above the low byte are ignored.
+    /// </summary>
+    public static class OPCQualityCode
+    {
+        /// <summary>
+        /// Returns GOOD, UNCERTAIN or BAD; the unassigned base 128 counts as BAD.
+        /// </summary>
+        public static OPCQuality GetBase(short quality)
+        {
+            OPCQuality code = (OPCQuality)(quality & 0xC0);
+            return code == OPCQuality.GOOD || code == OPCQuality.UNCERTAIN ? code : OPCQuality.BAD;
+        }
+
+        /// <summary>
+        /// Returns the quality without its limit; a status that has no name keeps its number.
+        /// </summary>
+        public static OPCQuality GetStatus(short quality)
+        {
+            return (OPCQuality)(quality & 0xFC);
+        }
+
+        public static OPCQualityLimit GetLimit(short quality)
+        {
+            return (OPCQualityLimit)(quality & 0x03);
+        }
+    }
+
+    /// <summary>
     /// Browse fetches branches for ALL or BRANCHES, and leaves for ALL or ITEMS.
     /// </summary>
     public enum OPCV3BrowseType : int
